While SN_Transaction is applied, listeners hear about the bag one command at a time. Nothing tells them what the whole packet did to the bag, so splitting or merging a stack looks like a loss followed by a gain. Code in the client should be able to subscribe to SN_Transaction.BagCountsChanged and, once a packet has been fully applied, receive the net change in count for each item flyweight in the bag: positive for gains, negative for losses. Flyweights that end up even are left out, and a packet with no net bag change raises nothing. Existing per-command events and packet reading stay as they are.

The bag's item counts are changed by four commands here: one inserts an item, one removes an item, Stack overwrites the count of an existing item, and Unstack subtracts from one. Each does its work on its own, and the only thing carried from one command to the next is the Memento, which holds an item in the hand and perhaps one in the clipboard. It keeps no record of quantities. When the packet ends, Execute asserts that the hand is empty and finishes, so the net effect on the bag is never worked out anywhere in these steps.

That matters because one player action can take several commands. Suppose a stack of 10 is split by moving 3 into a new item. Unstack takes the old item to 7, and an insert then puts an item of 3 into the bag. The bag still holds 10 of that flyweight, yet anyone following the individual steps sees a drop and then an arrival. A pickup message or a quest counter built on those steps has to guess whether the second half is still coming.

Stack is awkward in a different way. It receives an absolute count from the server, writes it over item.Normal.StackCount, and passes that same absolute value to OnStackItem. If the item held 5 and the packet says 9, the listener is given 9. By then the old 5 has already been overwritten, so the gain of 4 cannot be recovered from the arguments. The one moment at which both numbers are available is just before the assignment.

So I want to collect signed changes as the commands run and announce the result once, at the end. The Memento is the natural home for the running totals: it is already handed to every command, and it already represents the state of one packet. Keeping the totals on the command objects would be wrong, since those objects are probably reused across packets and leftovers from one would leak into the next.

The totals are keyed by flyweight, not by item number. A split produces a second item with its own number, and a merge makes one disappear, so per-item totals would show exactly the noise I am trying to remove. Stack already looks up the bag's SortTree with item.Base.Flyweight, so the flyweight is an established key for the same notion of how many of a kind the bag holds.

For inserts and removals the amount comes from Item.GetStackCount, positive on the way in and negative on the way out. I take the insert amount before calling Bag.Insert, so that whatever the bag does with the item cannot influence the number. For an item that does not stack I expect that helper to give one, which is probably how it behaves but should be checked, because a zero there would make equipment invisible to the new notification.

Stack contributes the received count minus the count the item has at that moment, computed ahead of the assignment. With 5 in the item and 9 on the wire, that is plus 4. If the server ever sends a smaller absolute value, say 2 over 5, the contribution is minus 3, which is the honest answer. Unstack is simpler: its stackCount is already the amount removed, so it contributes that amount negated. I do not use sortStackCount in either case, since it is a total reported by the server and not a measure of what this step changed.

Running the split through the new lines, Unstack records minus 3 and the insert records plus 3 under the same flyweight, giving zero. A merge works the same way from the other side: removing an item of 4 records minus 4, and stacking 5 up to 9 records plus 4. Both cancel out, and neither should bother a subscriber. That is why flyweights with a zero total are dropped, and why nothing is raised when no entry remains.

I considered comparing a snapshot of SortTree before and after the packet, which would avoid touching the individual commands. It would walk the whole bag twice for every notification, even one that never concerns the bag, and it would lean on the cached sort totals, which the insert command itself goes on to adjust after placing the item. Recording the change where it happens is cheaper and depends on less.

Another option is to raise the event through GameTransaction like the per-command ones. That type lives elsewhere and would have to gain a member, while the packet handler alone can provide this. The event is static because the handler is created inline, with insert(new NRun.NJoin.SN_Transaction()), and nobody keeps that instance for a subscriber to find. The cost is the usual one for static events: a listener with a shorter life than the client must unsubscribe.

Subscribers receive a small object with read access, not the Memento's own dictionary. Several listeners may share one notification, and a plain dictionary would invite one of them to alter what the next one sees. The object answers for a single flyweight, returning zero when it did not change, and can also be walked in full. Those two forms cover a counter watching one kind of item and a message that lists everything gained.

The notification comes after the assertion that the hand is empty. At that point every command has run, so a listener that reads the bag in response finds its final state. If Execute gives up on a packet before reaching that point, nothing is announced, and I think that is right: a total over half a packet could report a loss whose matching gain was simply never read. A listener that throws will still let its exception escape from Execute, but by then there is no command left to disturb.

What counts is strictly the bag. Putting an item from the bag into a suit slot shows up as minus one for its flyweight, and moving a stack of 6 into storage shows up as minus 6, because the bag really does hold less afterwards. Someone who wants to treat ownership as a whole would need other sources too, and I would rather not blur the meaning of this event to cover that. No field is read from the packet that was not read before, so the server side, which writes this same code through a Writer, needs no change.

Tests should pin down the cancelling cases first: a split of 3 from 10 and a merge of 4 into 5 must raise nothing. Then a Stack from 5 to 9 must raise exactly once with plus 4, and a removal of 6 must give minus 6. Two flyweights in one packet should arrive together in a single notification. Finally, a second packet run through the same handler must start from zero, which confirms that the totals belong to the packet and not to the handler.

@@ -93,8 +93,30 @@
 				get{ return item; }
 			}
 
+			/// <summary>
+			/// Adds a signed change of the bag's count for one flyweight. Changes of the same
+			/// flyweight add up over the packet, so a split or merged stack ends at zero.
+			/// </summary>
+			public void AddBagCount(BinaryFlyweight flyweight, int change)
+			{
+				int total;
+				// A flyweight not seen before in this packet starts from zero.
+				bagCounts.TryGetValue(flyweight, out total);
+
+				bagCounts[flyweight] = total + change;
+			}
+
+			/// <summary>
+			/// Running totals of the packet; entries that cancelled out are still present as zero.
+			/// </summary>
+			public IDictionary<BinaryFlyweight, int> BagCounts
+			{
+				get{ return bagCounts; }
+			}
+
 			Item item;
 			Item clipboard;
+			Dictionary<BinaryFlyweight, int> bagCounts = new Dictionary<BinaryFlyweight, int>();
 		}
 
 		class Create : ICommand
@@ -194,6 +216,9 @@
 				Item item = memento.ReleaseItem();
 				item.Base.Bind = (Base.EBind) bindInt;
 				item.Base.OwnerNo = OwnerNo;
+
+				// Counted before the insert, so the amount is the one that arrives at the bag.
+				memento.AddBagCount(item.Base.Flyweight, Item.GetStackCount(item));
 
 				Logic.Static.Entity.User.Bag.Insert(item);
 
@@ -241,6 +266,8 @@
 				// The item is taken out by its number and left in the hand. IsMoveFromSuit false
 				// marks it as coming from the bag, the opposite of what RemoveFromSuit sets.
 				Item item = Logic.Static.Entity.User.Bag.Remove(itemNo);
+				// The whole stack leaves the bag, wherever the item goes next.
+				memento.AddBagCount(item.Base.Flyweight, -Item.GetStackCount(item));
 				item.Base.IsMoveFromSuit = false;
 				memento.CaptureItem(item);
 
@@ -388,6 +415,9 @@
 				Trace.Assert(success == true);
 
 				Item item = Logic.Static.Entity.User.Bag.GetItem(itemNo);
+				// The received count is absolute, so the change has to be taken before the old
+				// count is overwritten.
+				memento.AddBagCount(item.Base.Flyweight, stackCount - Item.GetStackCount(item));
 				item.Normal.StackCount = stackCount;
 				Logic.Static.Entity.User.Bag.SortTree[item.Base.Flyweight].StackCount = sortStackCount;
 
@@ -420,6 +450,7 @@
 				// Here stackCount is the amount removed, subtracted from the item, which must keep
 				// at least one.
 				item.Normal.StackCount -= stackCount;
+				memento.AddBagCount(item.Base.Flyweight, -stackCount);
 
 				Trace.Assert(0 < item.Normal.StackCount);
 				
@@ -949,6 +980,73 @@
 			// Every captured item must have been released by a later command, as in RemoveFromBag
 			// followed by InsertIntoStorage.
 			Trace.Assert(null == memento.Item);
+
+			RaiseBagCountsChanged(memento);
+		}
+
+		/// <summary>
+		/// Net change of the bag's item counts over one whole packet, per flyweight. Gains are
+		/// positive and losses negative; flyweights that ended up even are not contained.
+		/// </summary>
+		public class BagCountChanges
+		{
+			public BagCountChanges(IDictionary<BinaryFlyweight, int> totals)
+			{
+				foreach(KeyValuePair<BinaryFlyweight, int> pair in totals)
+				{
+					if(0 != pair.Value)
+					{
+						changes.Add(pair.Key, pair.Value);
+					}
+				}
+			}
+
+			public int Count
+			{
+				get{ return changes.Count; }
+			}
+
+			public IEnumerable<KeyValuePair<BinaryFlyweight, int>> Entries
+			{
+				get{ return changes; }
+			}
+
+			/// <summary>
+			/// Returns zero for a flyweight whose count did not change.
+			/// </summary>
+			public int GetChange(BinaryFlyweight flyweight)
+			{
+				int change;
+				changes.TryGetValue(flyweight, out change);
+
+				return change;
+			}
+
+			Dictionary<BinaryFlyweight, int> changes = new Dictionary<BinaryFlyweight, int>();
+		}
+
+		public delegate void BagCountsChangedHandler(BagCountChanges changes);
+
+		/// <summary>
+		/// Raised at most once per packet, after all of its commands have been applied, and only if
+		/// the bag's counts differ from before. It is static because the packet object is not kept
+		/// by anyone who could hand it to a listener.
+		/// </summary>
+		public static event BagCountsChangedHandler BagCountsChanged;
+
+		private static void RaiseBagCountsChanged(Memento memento)
+		{
+			BagCountChanges changes = new BagCountChanges(memento.BagCounts);
+			if(0 == changes.Count)
+			{
+				return;
+			}
+
+			BagCountsChangedHandler handler = BagCountsChanged;
+			if(!(null == handler))
+			{
+				handler(changes);
+			}
 		}
 	}
 }
